Estimated text length treats spacing wrongly. Letter and word spacing set on a text element are ignored for the text directly inside it, because only child elements have their spacing looked up. Where spacing is applied, word spacing is added for almost every character instead of once per word gap. getSubStringLength and getComputedTextLength should honour the element's own spacing for its direct text, and add word spacing exactly once for each space or no-break space in the measured range, even when the range is that single character. Scripts that lay out text from these lengths currently get wrong positions.

The length estimate adds up one run per direct child: a number of advances, then letter spacing, then word spacing. The advance part is sound, but both spacing parts have a fault. The two faults are linked, because repairing the first alone would make the second far more common.

The first fault is in GetLetterSpacing and GetWordSpacing. Both begin with `node as Element6` and do their style lookup only when that cast succeeds. A text node is not an element, so the cast gives null and the result is 0, which the summaries on both methods describe as the outcome for every other case. Text placed directly in a text element is the ordinary way to write SVG text, so the ordinary case loses its spacing entirely. A text node has no computed style of its own, and the right source for it is the element that contains it. For a direct child being measured, that element is `this`.

The second fault is in the arithmetic of the run. For more than one character it adds `(count - 1) * wordSpacing`, the same multiplier it uses for `letterSpacing`. Word spacing belongs to word separators, not to every gap between characters. A ten-letter word with no space in it therefore gains nine word spacings when it sits in a child element that has word spacing set.

Take the text "a b" at font size 20, with a letter spacing of 2 and a word spacing of 5. As a direct text node it gives 42 today, which is three advances of 14 and no spacing. The same text in a child element with the same style gives 42 plus 4 plus 10, which is 56. Neither is right. With the new arithmetic both give 42 plus 4 plus 5, which is 51, because there are two gaps between characters and one space.

For the lookup, I choose the element by node type at the top of each spacing method: type 3 uses `this`, and anything else still goes through the cast. The existing null check keeps its meaning, since a node that is neither text nor an element still ends up with 0. Falling back to `this` for every failed cast would also work for text, but it would widen the rule to node types that carry no text. Relative letter spacing needs nothing extra, because the choice of element only decides whose spacing value is read.

For the arithmetic, I need the number of separators inside the part of the child that overlaps the requested range. A child can be an element with further text nested in it, so looking at one string is not enough. CountWordSeparators walks the node recursively and takes offsets relative to that node. It uses CountChars to advance its position, so that its offsets agree with the ones the caller has already worked out. When it descends into a child it shifts both bounds by that child's position, and at a text node it clamps them to 0 and to the data length. A node that CountChars reports as 0 is skipped, so text that is not counted cannot add spacing either.

I count the space and the no-break space, and I leave tabs and line breaks out. Using `char.IsWhiteSpace` would be shorter, but it also accepts fixed-width spaces, which word spacing should not widen. Line breaks in the source text keep contributing an advance and no word spacing. That is a limit of the estimate, but a smaller error than charging every character.

The special branch for `count == 1` goes away. With one character, `(count - 1) * letterSpacing` is already zero, so a single letter still gives just its advance. A single space does change: with the values above it goes from 14 to 19, because the extra width belongs to the space itself. Counting every separator in the run also matters when a text node ends in a space and a child element follows, since excluding the last character would lose that gap. I leave the letter spacing between two neighbouring runs as it is, because that is a separate question.

Callers will see different numbers. The script bindings call both GetSubStringLength and GetComputedTextLength, and PhysicalDomGenerator also calls GetComputedTextLength. Their signatures stay the same, and the results change only where spacing is involved. Text with neither spacing set gets the same value as before, because both spacing terms are then multiplied by zero. The separator walk repeats CountChars at each nesting level, which should be cheap for the shallow trees that text usually has.

A test should pin 51 for "a b", both as a direct text node and inside a child element with the same style. It should also check that a word without spaces gains nothing from word spacing, and that a range holding only the space gives 19. A range starting partway into an element with nested text is worth covering too, because that is where a wrong offset shift in CountWordSeparators would show up.

@@ -5,7 +5,9 @@
  * counts only when IsFeatureDisabled() returns true. GetSubStringLength walks the direct children,
  * skips those outside the requested range and estimates each overlapping run from computed style
  * values resolved through the document's browser window. Every style lookup swallows exceptions
- * and falls back: font size to this element's own size and then 16, spacing to 0.
+ * and falls back: font size to this element's own size and then 16, spacing to 0. Text nodes have
+ * no computed style, so their spacing is read from this element. Word spacing is added once for
+ * each space or no-break space in the range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +87,42 @@
         return 0;
     }
 
+    /// <summary>
+    /// Counts the spaces and no-break spaces of a node from offset start up to, but not including,
+    /// offset end. Offsets are relative to the node and advance as in CountChars.
+    /// </summary>
+    private long CountWordSeparators(Node4 node, long start, long end)
+    {
+        long separators = 0;
+        if (node.NodeType == 3)
+        {
+            string data = ((TextNode5)node).Data;
+            long last = Math.Min(end, data.Length);
+            for (long i = Math.Max(start, 0); i < last; i++)
+            {
+                char c = data[(int)i];
+                if (c == ' ' || c == '\u00A0')
+                {
+                    separators++;
+                }
+            }
+            return separators;
+        }
+
+        long position = 0;
+        foreach (Node4 child in Node4.NodeAccess.GetChildNodeList(node))
+        {
+            long childChars = CountChars(child);
+            // Nodes that hold no counted characters are skipped, so their text adds no spacing.
+            if (childChars > 0)
+            {
+                separators += CountWordSeparators(child, start - position, end - position);
+                position += childChars;
+            }
+        }
+        return separators;
+    }
+
     [Tag("getComputedTextLength")]
     public float GetComputedTextLength()
     {
@@ -152,19 +190,13 @@
             int count = (int)(Math.Min(charEnd, childEnd) - start);
             if (count > 0)
             {
-                // One character adds just its advance; n characters add n advances plus n-1 letter
-                // and n-1 word spacings, so 3 characters at size 20 give 42 plus twice each
-                // spacing.
-                if (count == 1)
-                {
-                    length += advance;
-                }
-                else
-                {
-                    length += count * advance;
-                    length += (count - 1) * letterSpacing;
-                    length += (count - 1) * wordSpacing;
-                }
+                // n characters add n advances and n-1 letter spacings, and each word separator
+                // among them adds one word spacing, so "a b" at size 20 gives 42 plus twice the
+                // letter spacing plus once the word spacing.
+                long runStart = start - childStart;
+                length += count * advance;
+                length += (count - 1) * letterSpacing;
+                length += CountWordSeparators(child, runStart, runStart + count) * wordSpacing;
             }
             position = childEnd;
         }
@@ -206,11 +238,11 @@
 
     /// <summary>
     /// Type 5 values are returned as they are; type 3 values are scaled by the node's font size, so
-    /// 0.1 at size 20 gives 2; anything else gives 0.
+    /// 0.1 at size 20 gives 2; anything else gives 0. A text node uses this element's style.
     /// </summary>
     private float GetLetterSpacing(Node4 node)
     {
-        Element6 element = node as Element6;
+        Element6 element = node.NodeType == 3 ? this : node as Element6;
         if (element != null)
         {
             DomDocument document = element.OwnerDocument;
@@ -245,11 +277,12 @@
     }
 
     /// <summary>
-    /// Only type 5 values are used; type 23 and every other case give 0.
+    /// Only type 5 values are used; type 23 and every other case give 0. A text node uses this
+    /// element's style.
     /// </summary>
     private float GetWordSpacing(Node4 node)
     {
-        Element6 element = node as Element6;
+        Element6 element = node.NodeType == 3 ? this : node as Element6;
         if (element != null)
         {
             DomDocument document = element.OwnerDocument;
